A communication state change that arrives without a port is not routed the way a communication error without a port is. The error goes to the fixed "HalDetectPort" channel, while the state change hands its missing port to the channel selector. Port-less state changes, whether the port is null or empty, should go to that same channel, so a remote listener gets both kinds of notification in one place.

Two callbacks here deal with a port that may be missing, and they disagree about it. The communication error path tests `string.IsNullOrEmpty(port)` and, when that holds, picks "HalDetectPort" without consulting the selector. The communication state path calls `channelSelector.ObtainChannelId(port)` unconditionally, and its own comment admits there is no fallback. The local there is even called `portOrDefault`, although no default is ever applied. The cause is simply that the rule lives inside one callback and never reached the other.

With a null port, a communication error is sent on "HalDetectPort", while a state change today asks the selector for a channel belonging to null. What the selector answers in that case still has to be checked; it may throw, or it may return some channel of its own. Either way the result is not tied to the channel the matching error uses. After the change, null and "" both give "HalDetectPort" for a state change. A port such as "COM3" still goes through `ObtainChannelId("COM3")` in both callbacks, exactly as now.

I could copy the conditional into the state callback, but that would leave the channel name and the test written out twice, which is how the two paths could drift apart again. Putting the fallback into the selector would reach every user of it, and there are probably callers for whom a missing port means something else. A small private method, `ObtainChannelIdOrDefault`, holding the existing conditional and called from both places keeps the decision next to the callbacks that need it. The callbacks for connection states, programs and events are about a concrete port, so I leave them on the selector directly. The constructor signature is untouched, so the factory that builds this class with a transport, a selector and a logger provider needs no adjustment.

The comments need care. The one in the error callback says the other callbacks hand their port straight to the selector, and the one in the state callback says it has no fallback; both would become false, so the explanation moves to the new method. The test stays `IsNullOrEmpty`, not a whitespace check: a port of " " reaches the selector today in both callbacks and should keep doing so. Only the channel choice is at stake, so the package name, its arguments and the failure text passed to `SendAsync` stay put. The state callback's warning also names 'CommunicationError', which looks like a copying slip, but that is a separate matter from routing and I leave it alone.

A test should use a fake transport that records the channel id and raise a state change with null and with "", expecting "HalDetectPort" each time. The same two inputs on the error callback should give the same answer, guarding the shared method. A third case with "COM3" should confirm that the state change still carries whatever id the selector returns for that port.

@@ -45,9 +45,7 @@
             new BooleanFunctionArgument { Value = recoverable },
         };
 
-        // A null or empty port goes to the fixed "HalDetectPort" channel without asking the
-        // selector; the other callbacks hand their port straight to the selector.
-        var portOrDefault = string.IsNullOrEmpty(port) ? "HalDetectPort" : channelSelector.ObtainChannelId(port);
+        var portOrDefault = ObtainChannelIdOrDefault(port);
 
         // Fire-and-forget: the continuation runs only when the send faults, on the default
         // scheduler and with no cancellation, and it just logs t.Exception, so the caller never
@@ -68,9 +66,9 @@
             new CommunicationStatesFunctionArgument { Value = communicationState },
         };
 
-        // Unlike CommunicationError, there is no fallback for a null or empty port here; the value
-        // is passed to the selector as it stands.
-        var portOrDefault = channelSelector.ObtainChannelId(port);
+        // A state change can arrive without a port, just like a communication error, and has to
+        // end up on the same channel as that error.
+        var portOrDefault = ObtainChannelIdOrDefault(port);
 
         transport.SendAsync(halPackage, portOrDefault, "Failed to inform about communication state change").ContinueWith(
             t => { logger?.Warn("An error occurred when raising the callbacks for method 'CommunicationError'.", t.Exception, nameof(CommunicationStatesChanged)); },
@@ -156,6 +154,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Maps the port to its channel id for the callbacks that may be raised without a port.
+    /// The callbacks that always concern a concrete port ask the selector directly.
+    /// </summary>
+    private string ObtainChannelIdOrDefault(string? port)
+    {
+        // A null or empty port goes to the fixed "HalDetectPort" channel without asking the
+        // selector, which only has to deal with actual ports.
+        if (string.IsNullOrEmpty(port))
+        {
+            return "HalDetectPort";
+        }
+
+        return channelSelector.ObtainChannelId(port);
+    }
+
     private HalFunctionPackage CreateBasePackage(string? port)
     {
         // With no logger the scope is null, leaving Trigger null and the trace id at 0.
